The customise scene is put together in one long stretch that mixes the hat and weapon pickers, the pet that follows the raptor and the jetpack preview. The rule that a hat or weapon is an inactive child held in the field of the same name is also written out afresh for each picker, and twice more for the menu's offline raptor, so a change to it must be repeated four times. Restructure this so each part of the preview reads on its own and that rule is stated once. Both scenes must come out exactly as today: same objects, order, positions, sounds and wiring.

The middle of Customise does several jobs in a row. It hangs hats under the hat picker, hangs weapons with their sounds under the weapon picker, builds the pet target, the pet objects, PetFollow and PetsSelection, and then builds the jetpack holder with its child and clip. Only a few of the locals made there matter afterwards: the pickers, the holder and the jetpack. The others, such as petTarget, petObj, petList, follow and open, are private to one part but stay in scope for the rest of the method.

The repetition is the more concrete cost. A wearable piece is an object made with active: false, parented to the component's own object and stored through Set in the field that shares its name. That rule appears as a one-line loop for hats, as a longer loop for weapons because each also gets an AudioSource, and as two more one-line loops in AddOfflineRaptor. If the rule ever changes, four loops have to change together, and missing one would leave the menu raptor and the customise raptor built differently.

I want one helper, AddPieces, that takes the component and the names. It needs no separate parent argument. The hat and weapon loops already use hat.gameObject and wep.gameObject, and in AddOfflineRaptor the component o is added to raptor, so o.gameObject is the same object the loops pass today. Taking the parent from the component also rules out hanging pieces under one object while filling the fields of another.

Weapons differ only in their sound, so the helper takes an optional callback that receives the name and the new piece. I pass the name explicitly because the clip is looked up as the name followed by " sound". The callback runs between creating the object and calling Set, which is where the AudioSource is added now. The alternative is a second loop over the weapons just for sounds, but that would have to find each object again and would move the work to a later point. The callback type is Action, which is why System has to be imported.

Pets do not fit that helper, and I do not want to bend it to them. They go into an array by position, which PetFollow and PetsSelection share, and not into fields named after them. So they get their own method, AddPets, which takes the raptor and returns the PetsSelection. Both components must keep receiving the same array instance, and the single petList local inside that method ensures it. The jetpack gets AddJetpack, which returns the holder and the child as a pair, since the tab page probably needs both. Returning only the child and climbing to its parent would work too, but it hides a relationship that a named pair states outright.

Creation order is the thing to be careful with, because components in a scene can depend on who was made first. The calls therefore stay in the same sequence: hats, weapons, pets, jetpack, and then the CustomiseMenu object. Within the pets, PetTarget comes first, then Pet and its children, then PetFollow, then PetSelection. In the offline raptor, weapons still come before hats.

Take a weapon entry called "Sword" as an example. Today the loop makes an inactive object "Sword" under the Weapons object, gives it an AudioSource with Clip("Sword sound", 0.5f) and playOnAwake false, and stores it in the picker's field Sword. With the helper, the same name makes the same inactive object, the callback adds the same source, and Set fills the same field. For the offline raptor no callback is passed, so "Sword" becomes a bare inactive child of OfflineRaptor with no sound, as it does now.

The pet numbers carry over unchanged as well: the target sits at (1, 1, -1) under the raptor, the Pet object is created at (3, 0, 1), and the jetpack clip "JetpackStart" keeps its length of 1.5. A name without a matching public field fails inside Set today, after its object has been made, and it still fails at that point. I leave that alone, since this work is about structure. The public entry points keep their signatures, so the scene table that returns CustomiseScene.Customise and the start scene that calls AddOfflineRaptor need nothing.

A test worth having builds both scenes and compares them with what they hold now. It should check that every hat and weapon field is filled with an inactive child of the right parent, that each customise weapon has a non-autoplaying AudioSource while offline pieces have none, and that PetFollow and PetsSelection hold the same array. Comparing the order of the created objects would catch an accidental reshuffle, which is the likeliest mistake in a move like this.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using static Build;
@@ -23,26 +24,12 @@
 		var skin = Add<SkinSelection>(body);
 		foreach (var n in skins) Set(skin, n, Mat(n));
 		var hat = Add<HatSelection>(Obj("Hats", raptor));
-		foreach (var n in hats) Set(hat, n, Obj(n, hat.gameObject, active: false));
+		AddPieces(hat, hats);
 		var wep = Add<WeaponSelection>(Obj("Weapons", raptor));
-		foreach (var n in weapons) {
-			var w = Obj(n, wep.gameObject, active: false);
-			Add<AudioSource>(w, a => { a.clip = Clip(n + " sound", 0.5f); a.playOnAwake = false; });
-			Set(wep, n, w);
-		}
-		var petTarget = Obj("PetTarget", raptor, new Vector3(1, 1, -1));
-		var petObj = Obj("Pet", pos: new Vector3(3, 0, 1));
-		var petList = new GameObject[pets.Length];
-		for (int i = 0; i < pets.Length; i++) petList[i] = Obj(pets[i], petObj, active: false);
-		var follow = Add<PetFollow>(petObj, f => { f.isCreating = true; f.pets = petList; f.target = petTarget.transform; f.targetPlayer = raptor.transform; });
-		var pet = Add<PetsSelection>(Obj("PetSelection"), p => { p.pets = petList; p.petFollow = follow; });
+		AddPieces(wep, weapons, (n, w) => Add<AudioSource>(w, a => { a.clip = Clip(n + " sound", 0.5f); a.playOnAwake = false; }));
+		var pet = AddPets(raptor);
 
-		// Jetpack preview: the holder sounds, its child plays "JetpackStart" (forward on show, backward on hide).
-		var holder = Obj("JetpackHolder");
-		Add<AudioSource>(holder, a => { a.clip = Clip("jetpack", 1f); a.playOnAwake = false; });
-		var jetpack = Obj("Jetpack", holder);
-		var open = new AnimationClip { name = "JetpackStart", length = 1.5f };
-		Add<Animation>(jetpack, a => { a.clip = open; a.AddClip(open, open.name); });
+		var (holder, jetpack) = AddJetpack();
 
 		var tabs = Obj("CustomiseMenu");
 		Add<AudioSource>(tabs, a => { a.clip = Clip("click", 0.2f); a.playOnAwake = false; });
@@ -62,13 +49,33 @@
 		pet.PageTabs = page;
 	}
 
+	// The pets, following a point beside the raptor, and their picker; both components share one list.
+	static PetsSelection AddPets(GameObject raptor) {
+		var petTarget = Obj("PetTarget", raptor, new Vector3(1, 1, -1));
+		var petObj = Obj("Pet", pos: new Vector3(3, 0, 1));
+		var petList = new GameObject[pets.Length];
+		for (int i = 0; i < pets.Length; i++) petList[i] = Obj(pets[i], petObj, active: false);
+		var follow = Add<PetFollow>(petObj, f => { f.isCreating = true; f.pets = petList; f.target = petTarget.transform; f.targetPlayer = raptor.transform; });
+		return Add<PetsSelection>(Obj("PetSelection"), p => { p.pets = petList; p.petFollow = follow; });
+	}
+
+	// Jetpack preview: the holder sounds, its child plays "JetpackStart" (forward on show, backward on hide).
+	static (GameObject holder, GameObject jetpack) AddJetpack() {
+		var holder = Obj("JetpackHolder");
+		Add<AudioSource>(holder, a => { a.clip = Clip("jetpack", 1f); a.playOnAwake = false; });
+		var jetpack = Obj("Jetpack", holder);
+		var open = new AnimationClip { name = "JetpackStart", length = 1.5f };
+		Add<Animation>(jetpack, a => { a.clip = open; a.AddClip(open, open.name); });
+		return (holder, jetpack);
+	}
+
 	// Menu's offline preview raptor: OfflineHatWeapon switches on the saved weapon and hat among its inactive children.
 	public static void AddOfflineRaptor() {
 		var raptor = Obj("OfflineRaptor");
 		var o = Add<OfflineHatWeapon>(raptor);
 		o.meshBody = Obj("meshBody", raptor);
-		foreach (var n in weapons) Set(o, n, Obj(n, raptor, active: false));
-		foreach (var n in hats) Set(o, n, Obj(n, raptor, active: false));
+		AddPieces(o, weapons);
+		AddPieces(o, hats);
 	}
 
 	// tabPages names these styles and sets the font size of customStyles 8, 21, 22, 24 and 25.
@@ -79,6 +86,16 @@
 			"info height", "name height");
 	}
 
+	// Hangs one inactive object per name under c's own object and puts it in c's field of that name.
+	// dress, if given, gets each name and its new object before the field is set.
+	static void AddPieces(Component c, string[] names, Action<string, GameObject> dress = null) {
+		foreach (var n in names) {
+			var piece = Obj(n, c.gameObject, active: false);
+			dress?.Invoke(n, piece);
+			Set(c, n, piece);
+		}
+	}
+
 	// Sets a public inspector field named like the object it holds.
 	static void Set(Component c, string field, object value) {
 		c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance).SetValue(c, value);
